A notification's status is supposed to show whether its email was sent successfully, but there is no status that means success. The only values are "not attempted" and two failure kinds, so a delivered notification cannot be told apart from one that was never tried. Add a success status, and let callers ask directly whether a notification was sent or whether its last attempt failed.

The class keeps its delivery state in `_status`, typed as `NotificationStatus`. The enum has `NOT_ATTEMPTED = 0`, `EMAIL_SEND_FAILED` and `OTHER_ERROR`. The doc comment on `Status` says it should be used to decide whether the email was sent successfully, but no value means that. After a successful send, the caller can only leave the notification at `NOT_ATTEMPTED` or pick a failure value. Either choice is wrong. Anything that reloads notifications and wants to skip the delivered ones, or retry the failed ones, has no reliable way to tell them apart.

I will add a `SENT` member at the end of the enum and give it the explicit value 3. It has to go last. The enum is probably stored as an integer next to the notification row, because the data layer writes and reads it with the type and the other columns. Putting the new member anywhere else would shift the numbers of `EMAIL_SEND_FAILED` and `OTHER_ERROR`, and saved rows would then mean something different. Writing the 3 out explicitly makes it clear the numbering is fixed. I will not rename the existing members or change `NOT_ATTEMPTED` as the default, since callers construct and compare against them by name.

Next to `Status` I will add two read-only properties, `IsSent` and `IsFailed`. Each caller could compare against the enum itself, but the two failure members are easy to handle unevenly. A caller checking only `EMAIL_SEND_FAILED` would miss `OTHER_ERROR`. Keeping that rule in the entity means it is written once. `IsFailed` is true for exactly the two failure values. `IsSent` is true only for `SENT`. `NOT_ATTEMPTED` gives false for both, which keeps "pending" as its own state. I will also correct the `Status` comment so it names the success value.

Some examples:
- A fresh `new EmailNotification(address)` still reports `Status == NOT_ATTEMPTED`, and both new properties return false.
- With `Status = EMAIL_SEND_FAILED`, today nothing but a direct comparison can say "failed". With the new members, `IsFailed` is true and `IsSent` is false.
- With `Status = SENT`, `IsSent` is true and `IsFailed` is false. Today that state cannot be expressed at all.

Existing code keeps compiling and behaving the same. The properties only read `_status`, and no existing member's value changes. The storage side still needs checking: if the status column is constrained to the old range, or the reader maps only known integers, the value 3 has to be accepted there before anyone actually stores `SENT`. That is outside this class. A test should pin three things: the default status gives false for both properties; each failure value gives `IsFailed` true; and `(int)NotificationStatus.SENT` is 3 while `EMAIL_SEND_FAILED` and `OTHER_ERROR` keep 1 and 2.

@@ -38,12 +38,33 @@
 
         /// <summary>
         /// Should be use to determine if the email notification was sucesfully
-        /// sent.
+        /// sent. SENT marks success; see IsSent and IsFailed.
         /// </summary>
         public EmailNotification.NotificationStatus Status
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// True once the email notification has been sent successfully.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return _status == NotificationStatus.SENT; }
+        }
+
+        /// <summary>
+        /// True when the last attempt ended in EMAIL_SEND_FAILED or OTHER_ERROR,
+        /// so the notification is a candidate for a new attempt.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return _status == NotificationStatus.EMAIL_SEND_FAILED
+                    || _status == NotificationStatus.OTHER_ERROR;
+            }
         }
      
         public MailAddress Address
@@ -135,7 +156,12 @@
             /// </summary>
             NOT_ATTEMPTED = 0,
             EMAIL_SEND_FAILED,
-            OTHER_ERROR
+            OTHER_ERROR,
+            /// <summary>
+            /// The email was sent successfully. Kept last so the stored values of
+            /// the other statuses do not change.
+            /// </summary>
+            SENT = 3
         }
 
         public enum NotificationType
